The search, item, detail and count calls each carry their own copy of the same sequence: default the command, fill it in, validate it, stop early on failure, post, then run the result hook. The await-and-null-check code around the result hooks is also repeated for every result type, in bare and wrapped form. Any change to the sequence must be made in several places and can easily drift. We want the sequence and the hook handling each stated once, with requests, results, hook order, failure values and overridable members staying exactly as they are for callers and subclasses.

The private `Search<T>`, `GetItems<T>`, `GetDetails<T>` and `Count<T>` methods are the same method written four times. Each substitutes an empty command for null, calls `ModifyCommand`, calls `ValidateCommand`, returns `GetDefault<T>` in a completed task when `IsValid` is false, and otherwise posts and passes the pending task on. The only real differences are the command type and the method constant given to `Post<T>`. The comments admit as much, since three of them say they mirror the search form.

The result side has the same trouble at a larger scale. There are twelve private task-taking `ModifyResult` overloads, two for each of the six result kinds beyond the distinction between bare and wrapped, so to speak: search, single item, multi item, single detail, multi detail and count each want a bare form and a `CommandResult` form. Counting them again, that is six kinds and twelve overloads. All six bare bodies match each other, and so do all six wrapped bodies.

The cost is drift. The order matters here: validation must come after `ModifyCommand`, because validators are meant to see the filled-in fields, and a failed validation must neither post nor run the result hook. Today those rules hold only because four bodies happen to agree. Even the parameter name has wandered, with `Count<T>` calling it `overrideResult` while the others say `changeResult`.

I want one generic method that owns the sequence. `Execute<TCommand, T>` takes the method name, the command, the two command hooks as delegates and the existing `changeResult` function. The four typed methods stay as thin entry points that supply their own command type and constant, so whatever calls them with a command and a `changeResult` function keeps working without being touched.

The hooks have to arrive as delegates because `ModifyCommand` and `ValidateCommand` are overload sets keyed on the concrete command type. Inside a generic body the compiler knows only `TCommand`, so a direct call could not pick the right overload. In `Search<T>` the target type is `Action<ImoSearchCommand>`, which selects the search overload at compile time. A delegate made from a virtual method still dispatches to the override, so subclass behaviour is preserved.

An alternative is to switch on the runtime type inside a single method taking the base command. I decide against it: it trades compile-time overload choice for casts, and a forgotten case would fail only when run. Another is to collapse the typed entry points entirely and have every public method call `Execute`. That spreads the method constant and hook arguments over many more call sites, which recreates part of the repetition I am trying to remove.

For the results I use two helpers, not one. `ApplyResultHook` awaits the task and calls the hook when the value is not null. `ApplyPayloadHook` does the same for a `CommandResult`, checking both the wrapper and its `Result` and handing the hook the inner value. Merging them would need some way to tell a wrapper from a bare value inside the helper, which is harder to read than two short methods.

The typed task overloads of `ModifyResult` stay, each with a single forwarding line. They are what a `Func<Task<T>, ImoSearchCommand, Task<T>>` can bind to by name, and the public methods probably rely on that. Passing `ModifyResult` on as an `Action<TSearchResult, ImoSearchCommand>` then chooses the void hook, because none of the task-taking overloads accepts a bare `TSearchResult` as its first argument.

Take a null search command. At present `Search<T>` builds an `ImoSearchCommand`, fills it, validates it and posts it with `SearchMethod`. With the shared method, `new TCommand()` is `new ImoSearchCommand()`, the same hooks run on it in the same order, and `SearchMethod` reaches `Post<T>` through `imoMethod`. The `class, new()` constraint is there for exactly this substitution.

Take an item command with codes "A" and "B" whose validation gives `IsValid` false. Now, `GetItems<T>` returns `Task.FromResult(GetDefault<T>(validationResults))` with no post. Afterwards `Execute` returns the same expression at the same point, so nothing is sent and no result hook runs. If the validator returns null instead, the comparison `validationResults?.IsValid == false` is not satisfied, and the command is posted, as it is today.

Exception timing needs some care. The four methods are not async, so an exception from `ModifyCommand` or a validator surfaces directly from the call and not through the returned task. I keep `Execute` non-async for that reason. The hook helpers are async, as the overloads they replace are, so a failed post or a throwing result hook still faults the returned task.

The null checks also have a case worth keeping in mind. A result type parameter has no constraint in these methods, so a count could be a plain `int`. A count of 0 then compares as not null and reaches the hook today. The generic helper uses the same `res != null` test on an unconstrained type parameter, so 0 still reaches it. A wrapper whose `Result` is null still comes back untouched with its hook skipped.

Outside this class, the problem service overrides `ValidateImoCommand`, several `ModifyCommand` overloads and several `ModifyResult` hooks, and calls the base versions. None of those signatures move, and the new members are private, so that subclass compiles and behaves as before. The comments that describe the methods as mirroring one another stop being accurate, so they now point at the shared sequence.

A test should pin the sequence through a small subclass that records its hook calls: modify before validate for each of the four command types, no post and no result hook after a failed validation, and the right constant reaching the request. It should also cover both result forms, with a null bare value, a wrapper with a null `Result`, and a real payload that the hook changes in place. Giving two result type parameters the same concrete type is a useful extra case, since single and multi item hooks must still be told apart.

@@ -309,17 +309,25 @@
             }
 
             /// <summary>
-            /// Shared pipeline for search calls: substitute an empty command for null, fill
+            /// Shared pipeline for every call: substitute an empty command for null, fill
             /// defaults, validate, then post and pass the pending task through changeResult. The
-            /// Item, Detail and Count helpers below repeat these steps for their own command types.
-            /// </summary>
-            private Task<T> Search<T>(ImoSearchCommand command, Func<Task<T>, ImoSearchCommand, Task<T>> changeResult)
-            {
-                command = command ?? new ImoSearchCommand();
-                ModifyCommand(command);
-                // Validation runs after ModifyCommand, so validators see the filled-in client,
+            /// command hooks come in as delegates, so each typed helper picks the overload for its
+            /// own command type. Not async, so an exception from a command hook is thrown directly
+            /// to the caller.
+            /// </summary>
+            private Task<T> Execute<TCommand, T>(
+                    string imoMethod,
+                    TCommand command,
+                    Action<TCommand> modifyCommand,
+                    Func<TCommand, ValidationResults> validateCommand,
+                    Func<Task<T>, TCommand, Task<T>> changeResult)
+                    where TCommand : class, new()
+            {
+                command = command ?? new TCommand();
+                modifyCommand(command);
+                // Validation runs after modifyCommand, so validators see the filled-in client,
                 // site and user fields.
-                var validationResults = ValidateCommand(command);
+                var validationResults = validateCommand(command);
                 // A null ValidationResults counts as valid, because only an explicit IsValid of
                 // false short-circuits.
                 if (validationResults?.IsValid == false)
@@ -330,7 +338,15 @@
                 }
                 // Post is called first and its task is handed to changeResult, which awaits it
                 // before applying the result hook.
-                return changeResult(Post<T>(SearchMethod, command), command);
+                return changeResult(Post<T>(imoMethod, command), command);
+            }
+
+            /// <summary>
+            /// Runs the shared pipeline for search commands and posts to the "search" method.
+            /// </summary>
+            private Task<T> Search<T>(ImoSearchCommand command, Func<Task<T>, ImoSearchCommand, Task<T>> changeResult)
+            {
+                return Execute<ImoSearchCommand, T>(SearchMethod, command, ModifyCommand, ValidateCommand, changeResult);
             }
 
 
@@ -384,19 +400,12 @@
             }
 
             /// <summary>
-            /// Mirrors Search&lt;T&gt; for item commands and posts to the "item" method. Single and
+            /// Runs the shared pipeline for item commands and posts to the "item" method. Single and
             /// multi item calls share this path and differ only in the result type T.
             /// </summary>
             private Task<T> GetItems<T>(ImoItemCommand command, Func<Task<T>, ImoItemCommand, Task<T>> changeResult)
             {
-                command = command ?? new ImoItemCommand();
-                ModifyCommand(command);
-                var validationResults = ValidateCommand(command);
-                if (validationResults?.IsValid == false)
-                {
-                    return Task.FromResult(GetDefault<T>(validationResults));
-                }
-                return changeResult(Post<T>(ItemMethod, command), command);
+                return Execute<ImoItemCommand, T>(ItemMethod, command, ModifyCommand, ValidateCommand, changeResult);
             }
 
             public Task<TSingleDetailResult> GetDetail(string code)
@@ -445,18 +454,11 @@
             }
 
             /// <summary>
-            /// Mirrors Search&lt;T&gt; for detail commands and posts to the "detail" method.
+            /// Runs the shared pipeline for detail commands and posts to the "detail" method.
             /// </summary>
             private Task<T> GetDetails<T>(ImoDetailCommand command, Func<Task<T>, ImoDetailCommand, Task<T>> changeResult)
             {
-                command = command ?? new ImoDetailCommand();
-                ModifyCommand(command);
-                var validationResults = ValidateCommand(command);
-                if (validationResults?.IsValid == false)
-                {
-                    return Task.FromResult(GetDefault<T>(validationResults));
-                }
-                return changeResult(Post<T>(DetailMethod, command), command);
+                return Execute<ImoDetailCommand, T>(DetailMethod, command, ModifyCommand, ValidateCommand, changeResult);
             }
 
             public Task<TCountResult> Count(string searchText, ImoGender? patientGender = null, int? patientAgeInYears = null)
@@ -490,19 +492,11 @@
             }
 
             /// <summary>
-            /// Mirrors Search&lt;T&gt; for count commands and posts to the "count" method. The
-            /// changeResult parameter is only named differently here.
-            /// </summary>
-            private Task<T> Count<T>(ImoCountCommand command, Func<Task<T>, ImoCountCommand, Task<T>> overrideResult)
-            {
-                command = command ?? new ImoCountCommand();
-                ModifyCommand(command);
-                var validationResults = ValidateCommand(command);
-                if (validationResults?.IsValid == false)
-                {
-                    return Task.FromResult(GetDefault<T>(validationResults));
-                }
-                return overrideResult(Post<T>(CountMethod, command), command);
+            /// Runs the shared pipeline for count commands and posts to the "count" method.
+            /// </summary>
+            private Task<T> Count<T>(ImoCountCommand command, Func<Task<T>, ImoCountCommand, Task<T>> changeResult)
+            {
+                return Execute<ImoCountCommand, T>(CountMethod, command, ModifyCommand, ValidateCommand, changeResult);
             }
 
             /// <summary>
@@ -777,12 +771,15 @@
             /// Awaits the posted result and runs the typed hook on the inner Result. The hook is
             /// skipped when the wrapper or its Result is null, such as a failure without a payload.
             /// </summary>
-            private async Task<CommandResult<TSearchResult>> ModifyResult(Task<CommandResult<TSearchResult>> result, ImoSearchCommand command)
+            private static async Task<CommandResult<TResult>> ApplyPayloadHook<TResult, TCommand>(
+                    Task<CommandResult<TResult>> result,
+                    TCommand command,
+                    Action<TResult, TCommand> hook)
             {
                 var res = await result;
                 if (res != null && res.Result != null)
                 {
-                    ModifyResult(res.Result, command);
+                    hook(res.Result, command);
                 }
                 return res;
             }
@@ -791,14 +788,27 @@
             /// The bare-result form calls the hook only for a non-null result, so overrides never
             /// receive null.
             /// </summary>
-            private async Task<TSearchResult> ModifyResult(Task<TSearchResult> result, ImoSearchCommand command)
+            private static async Task<TResult> ApplyResultHook<TResult, TCommand>(
+                    Task<TResult> result,
+                    TCommand command,
+                    Action<TResult, TCommand> hook)
             {
                 var res = await result;
                 if (res != null)
                 {
-                    ModifyResult(res, command);
+                    hook(res, command);
                 }
                 return res;
+            }
+
+            private Task<CommandResult<TSearchResult>> ModifyResult(Task<CommandResult<TSearchResult>> result, ImoSearchCommand command)
+            {
+                return ApplyPayloadHook<TSearchResult, ImoSearchCommand>(result, command, ModifyResult);
+            }
+
+            private Task<TSearchResult> ModifyResult(Task<TSearchResult> result, ImoSearchCommand command)
+            {
+                return ApplyResultHook<TSearchResult, ImoSearchCommand>(result, command, ModifyResult);
             }
 
             /// <summary>
@@ -807,24 +817,14 @@
             /// </summary>
             protected virtual void ModifyResult(TSearchResult result, ImoSearchCommand command) {}
 
-            private async Task<CommandResult<TSingleItemResult>> ModifyResult(Task<CommandResult<TSingleItemResult>> result, ImoItemCommand command)
-            {
-                var res = await result;
-                if (res != null && res.Result != null)
-                {
-                    ModifyResult(res.Result, command);
-                }
-                return res;
-            }
-
-            private async Task<TSingleItemResult> ModifyResult(Task<TSingleItemResult> result, ImoItemCommand command)
-            {
-                var res = await result;
-                if (res != null)
-                {
-                    ModifyResult(res, command);
-                }
-                return res;
+            private Task<CommandResult<TSingleItemResult>> ModifyResult(Task<CommandResult<TSingleItemResult>> result, ImoItemCommand command)
+            {
+                return ApplyPayloadHook<TSingleItemResult, ImoItemCommand>(result, command, ModifyResult);
+            }
+
+            private Task<TSingleItemResult> ModifyResult(Task<TSingleItemResult> result, ImoItemCommand command)
+            {
+                return ApplyResultHook<TSingleItemResult, ImoItemCommand>(result, command, ModifyResult);
             }
 
             /// <summary>
@@ -832,24 +832,14 @@
             /// </summary>
             protected virtual void ModifyResult(TSingleItemResult result, ImoItemCommand command) {}
             
-            private async Task<CommandResult<TMultiItemResult>> ModifyResult(Task<CommandResult<TMultiItemResult>> result, ImoItemCommand command)
-            {
-                var res = await result;
-                if (res != null && res.Result != null)
-                {
-                    ModifyResult(res.Result, command);
-                }
-                return res;
+            private Task<CommandResult<TMultiItemResult>> ModifyResult(Task<CommandResult<TMultiItemResult>> result, ImoItemCommand command)
+            {
+                return ApplyPayloadHook<TMultiItemResult, ImoItemCommand>(result, command, ModifyResult);
             }
             
-            private async Task<TMultiItemResult> ModifyResult(Task<TMultiItemResult> result, ImoItemCommand command)
-            {
-                var res = await result;
-                if (res != null)
-                {
-                    ModifyResult(res, command);
-                }
-                return res;
+            private Task<TMultiItemResult> ModifyResult(Task<TMultiItemResult> result, ImoItemCommand command)
+            {
+                return ApplyResultHook<TMultiItemResult, ImoItemCommand>(result, command, ModifyResult);
             }
 
             /// <summary>
@@ -857,24 +847,14 @@
             /// </summary>
             protected virtual void ModifyResult(TMultiItemResult result, ImoItemCommand command) {}
             
-            private async Task<CommandResult<TSingleDetailResult>> ModifyResult(Task<CommandResult<TSingleDetailResult>> result, ImoDetailCommand command)
-            {
-                var res = await result;
-                if (res != null && res.Result != null)
-                {
-                    ModifyResult(res.Result, command);
-                }
-                return res;
-            }
-
-            private async Task<TSingleDetailResult> ModifyResult(Task<TSingleDetailResult> result, ImoDetailCommand command)
-            {
-                var res = await result;
-                if (res != null)
-                {
-                    ModifyResult(res, command);
-                }
-                return res;
+            private Task<CommandResult<TSingleDetailResult>> ModifyResult(Task<CommandResult<TSingleDetailResult>> result, ImoDetailCommand command)
+            {
+                return ApplyPayloadHook<TSingleDetailResult, ImoDetailCommand>(result, command, ModifyResult);
+            }
+
+            private Task<TSingleDetailResult> ModifyResult(Task<TSingleDetailResult> result, ImoDetailCommand command)
+            {
+                return ApplyResultHook<TSingleDetailResult, ImoDetailCommand>(result, command, ModifyResult);
             }
 
             /// <summary>
@@ -882,24 +862,14 @@
             /// </summary>
             protected virtual void ModifyResult(TSingleDetailResult result, ImoDetailCommand command) {}
 
-            private async Task<CommandResult<TMultiDetailResult>> ModifyResult(Task<CommandResult<TMultiDetailResult>> result, ImoDetailCommand command)
-            {
-                var res = await result;
-                if (res != null && res.Result != null)
-                {
-                    ModifyResult(res.Result, command);
-                }
-                return res;
+            private Task<CommandResult<TMultiDetailResult>> ModifyResult(Task<CommandResult<TMultiDetailResult>> result, ImoDetailCommand command)
+            {
+                return ApplyPayloadHook<TMultiDetailResult, ImoDetailCommand>(result, command, ModifyResult);
             }
             
-            private async Task<TMultiDetailResult> ModifyResult(Task<TMultiDetailResult> result, ImoDetailCommand command)
-            {
-                var res = await result;
-                if (res != null)
-                {
-                    ModifyResult(res, command);
-                }
-                return res;
+            private Task<TMultiDetailResult> ModifyResult(Task<TMultiDetailResult> result, ImoDetailCommand command)
+            {
+                return ApplyResultHook<TMultiDetailResult, ImoDetailCommand>(result, command, ModifyResult);
             }
 
             /// <summary>
@@ -907,24 +877,14 @@
             /// </summary>
             protected virtual void ModifyResult(TMultiDetailResult result, ImoDetailCommand command) {}
 
-            private async Task<CommandResult<TCountResult>> ModifyResult(Task<CommandResult<TCountResult>> result, ImoCountCommand command)
-            {
-                var res = await result;
-                if (res != null && res.Result != null)
-                {
-                    ModifyResult(res.Result, command);
-                }
-                return res;
-            }
-
-            private async Task<TCountResult> ModifyResult(Task<TCountResult> result, ImoCountCommand command)
-            {
-                var res = await result;
-                if (res != null)
-                {
-                    ModifyResult(res, command);
-                }
-                return res;
+            private Task<CommandResult<TCountResult>> ModifyResult(Task<CommandResult<TCountResult>> result, ImoCountCommand command)
+            {
+                return ApplyPayloadHook<TCountResult, ImoCountCommand>(result, command, ModifyResult);
+            }
+
+            private Task<TCountResult> ModifyResult(Task<TCountResult> result, ImoCountCommand command)
+            {
+                return ApplyResultHook<TCountResult, ImoCountCommand>(result, command, ModifyResult);
             }
 
             /// <summary>
